A role's two own name rules, no system role or "Tag" and no name already taken by a mode, can only be applied by validating a role that already carries the name. Code that offers to create or rename a role cannot ask beforehand whether a candidate name is acceptable, or which rule it breaks. Let internal callers ask that about any name, either where a role currently sits or for a data model they pass in, without changing the role or its recorded errors. Validation must keep reporting the same errors, with the same texts and precedence.

The role-specific name rules live entirely inside ValidateName. It tests the role's own Name against the standard role names and "Tag", then against the modes of the data model, and it records a ValidationError for the first rule that fails. The rules have no other form: there is no predicate, no return value, and nothing that accepts a name other than the one the role already has.

That is awkward for anything that wants to check a name first. To learn whether "Tag" is usable, a caller has to give the role that name, validate it, look through ValidationErrors, and then put the old name back if the answer is no. The outcome is also blurred, because ValidationErrors is shared with other checks: the comment above the guard says it may already hold an error from earlier in the same pass, such as an empty name. In that case the role rules are not evaluated at all, and the caller learns nothing about them.

The cause is that deciding and reporting are one step. The condition that recognises a system role sits directly around the construction of its error, and the mode lookup is the same. I want the decision to stand alone as a question about a name, with ValidateName as one of its users. Writing a second copy of the conditions for the new question would be quicker, but then "Tag" and the mode lookup would exist twice and could drift apart, so that a name accepted beforehand is refused on validation.

For the answer I choose a small enum, RoleNameConflict, with None, SystemRole and ModeName. A plain bool would say that a name is refused but not why, and the two reasons call for different reactions: a system role name is never available, while a mode name is a problem only in this data model. Handing back a ValidationError is the other candidate, but it ties a simple question to the error object and its message. With the enum, the wording stays in ValidateName, and a caller asking early can phrase its own hint.

The question needs two forms. FindNameConflict with only a name uses the role's MainContext, which suits renaming a role that is already in place. A role that has just been created is probably not attached to a data model yet, and the mode rule would then be skipped silently. The program does create roles with new Role() on their own, so this is a realistic situation. The second form therefore takes the data model as an argument, and the first simply passes on MainContext as IDataModel.

I keep both forms as instance methods. A static one looks tempting for the variant that receives its data model, but the rule also goes through SystemContext, and whether that is a type or something the role inherits still has to be checked. An instance method works in either case, and a caller creating a role has an instance at hand anyway. If SystemContext does turn out to depend on where the role sits, asking an unattached role deserves a look as well.

Take the candidate "TAG". Today a role named "TAG" with no earlier error passes through StringComparer.OrdinalIgnoreCase, matches "Tag", and gets the error "System role can not be redefined" with the key "msgSystemRole". Afterwards FindNameConflict("TAG") returns SystemRole whatever the role is currently called, and nothing is recorded. Validating a role that really is named "TAG" still adds exactly that error, because ValidateName maps SystemRole to the same text and key.

Now take "CATI" in a data model that has a mode of that name, assuming it is not a standard role name. Today IndexOf gives zero or more and the role gets "Identifier already used" with "msgDuplicateIdentifier". With the new question, passing that data model yields ModeName, while passing null yields None, since there are no modes to collide with. That mirrors the present behaviour, where a main context that is not an IDataModel skips the mode check.

Precedence matters when both rules apply. If a data model has a mode called "Tag", the present code reports only the system role error, because the mode lookup sits in the else branch. The shared method tests the system role rule first and returns immediately, so the answer is SystemRole and validation still records one error. The only shift in evaluation is that MainContext is read before the system role test instead of after it, which should be harmless for what is probably a simple property.

The answer has to be honest about its scope. None means that neither of the two role rules is broken; it does not mean the name is a well-formed identifier. That belongs to the base check, which works on the role's own name and errors, so I do not try to reproduce it. An empty candidate is likewise outside the promise. The documentation on the parameter says that form is assumed and not checked, and the class remarks point out that full validation is still needed.

The guard on ValidationErrors.Count stays in ValidateName and does not move into the shared method. It is about not piling a second message on a role that already has one, which is a reporting concern. Someone asking about a candidate should get an answer even when the role currently carries an error, for instance because its present name is empty and the user is about to supply a better one.

Tests should pin down that "Tag", "tag" and "TAG" all give SystemRole, that a mode name gives ModeName with its data model and None without one, and that a mode named "Tag" gives SystemRole. They should also check that asking leaves Name and ValidationErrors untouched, and that validation records the same text and key as before for each rule. How mode names compare in letter case is decided by Modes.IndexOf, so a test there should only require that the question and the validation agree.

@@ -2,6 +2,7 @@
  * Defines a named role with a free-text description, serialized as a Role element whose Name and
  * Description are attributes. Its name validation adds two rules to the base check: the name may
  * not be a standard system role or "Tag", and inside a data model it may not equal a mode name.
+ * The same two rules can be asked about a candidate name before it is given to a role.
  */
 using System;
 using System.Xml;
@@ -11,11 +12,28 @@
 namespace PritaNor.Blaise.Meta.Model
 {
 	/// <summary>
+	/// The role-specific naming rule that a name breaks
+	/// </summary>
+	internal enum RoleNameConflict
+	{
+		/// <summary>Neither of the role rules is broken</summary>
+		None,
+
+		/// <summary>The name is a standard system role or "Tag"</summary>
+		SystemRole,
+
+		/// <summary>The name is already used by a mode of the data model</summary>
+		ModeName
+	}
+
+	/// <summary>
 	/// An object representing a role, which is used to determine which user
 	/// is allowed to enter the response for a specific question
 	/// </summary>
 	/// <remarks>
 	/// The object consists of a name and a description.
+	/// Use FindNameConflict to test a candidate name against the role rules;
+	/// it does not replace validation, which also checks the name itself.
 	/// </remarks>
 	internal class Role : NamedMetaObject, IRole
 	{
@@ -87,6 +105,31 @@
 
 		#region Verifying
 
+		// Refused in the same way as the standard system roles.
+		private const string TagRoleName = "Tag";
+
+		/// <summary>
+		/// Tells which role rule a candidate name would break in the given data model
+		/// </summary>
+		/// <param name="name">The candidate name; its form as an identifier is assumed, not checked</param>
+		/// <param name="datamodel">The data model the role is meant for, or null when there is none</param>
+		/// <returns>The first rule that is broken, or None</returns>
+		internal RoleNameConflict FindNameConflict(string name, IDataModel datamodel)
+		{
+			// "Tag" is rejected in any letter case.
+			if (SystemContext.IsStandardRoleName(name) ||
+				StringComparer.OrdinalIgnoreCase.Equals(name, TagRoleName))
+			{
+				return RoleNameConflict.SystemRole;
+			}
+			// The mode check is skipped when there is no data model.
+			if (datamodel != null && datamodel.Modes.IndexOf(name) >= 0)
+			{
+				return RoleNameConflict.ModeName;
+			}
+			return RoleNameConflict.None;
+		}
+
 		protected override void ValidateName()
 		{
 			base.ValidateName();
@@ -94,24 +137,29 @@
 			// earlier in the same Validate pass, such as an empty name.
 			if (ValidationErrors.Count == 0)
 			{
-				// "Tag" is rejected in any letter case.
-				if (SystemContext.IsStandardRoleName(Name) ||
-					StringComparer.OrdinalIgnoreCase.Equals(Name, "Tag"))
+				RoleNameConflict conflict = FindNameConflict(Name);
+				if (conflict == RoleNameConflict.SystemRole)
 				{
 					var error = new ValidationError("System role can not be redefined", "msgSystemRole");
 					ValidationErrors.Add(error);
 				}
-				else
+				else if (conflict == RoleNameConflict.ModeName)
 				{
-					IDataModel datamodel = MainContext as IDataModel;
-					// The mode check is skipped when the main context is not an IDataModel.
-					if (datamodel != null && datamodel.Modes.IndexOf(Name) >= 0)
-					{
-						var error = new ValidationError("Identifier already used", "msgDuplicateIdentifier");
-						ValidationErrors.Add(error);
-					}
+					var error = new ValidationError("Identifier already used", "msgDuplicateIdentifier");
+					ValidationErrors.Add(error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells which role rule a candidate name would break in the current context of this role
+		/// </summary>
+		/// <param name="name">The candidate name; its form as an identifier is assumed, not checked</param>
+		/// <returns>The first rule that is broken, or None</returns>
+		internal RoleNameConflict FindNameConflict(string name)
+		{
+			// When the main context is not an IDataModel, only the system role rule applies.
+			return FindNameConflict(name, MainContext as IDataModel);
 		}
 		#endregion Verifying
 	}
